When a dispatch is saved with its goods lines, whether a line counts as partly dispatched depends on the piece count in the selection, while the amounts are worked out from the goods line itself. If the two disagree, as when the same selection is saved twice, we get remainder lines with zero or negative pieces, or a whole line goes out when only part was asked for. The goods line's own count should decide. Asking for that count or more takes the whole line unchanged. After a split, pieces, weight and measurement must add up to the line before it.

The split in Update2 draws on two sources for one decision. The condition compares DispatchPieces with Pieces, both read from dr, the row of the selection. Inside the branch, oldPieces comes from drHKEGoods, the goods line that is about to be saved. As long as both carry the same Pieces, this works. Once they differ, the branch is entered, or skipped, on a count that the arithmetic below never uses.

They can differ in ordinary use. The split reduces Pieces on drHKEGoods and leaves dr as it was. Take a line of 10 pieces, 50 kg and 2 m3 with 4 dispatched. The first save gives 4 pieces, 20 kg and 0.8 m3 on the dispatch, and 6 pieces, 30 kg and 1.2 m3 in the remainder. If the caller saves the same selection again without refreshing it, dr still says 4 out of 10, while the goods line loaded for the dispatch now has 4. The test 4 < 10 holds, the ratio is 1, and a second remainder is created with 0 pieces, 0 kg and 0 m3. Under the new comparison, 4 < 4 is false, so the line keeps its figures and no empty row appears.

Raising the request on that stale selection to 6 is worse. Today the line becomes 6 pieces and 30 kg, and the new row gets 4 - 6 = -2 pieces and (1 - 1.5) * 20 = -10 kg, despite the comment beside it saying the value must not fall below zero. With the goods line deciding, 6 < 4 is false and the line stays at 4 pieces and 20 kg. The opposite mismatch also matters: if the selection says 4 of 4 while the goods line holds 10, the present test skips the split and all 10 pieces go out. The new test splits them into 4 and 6.

So I read oldPieces and currentPieces before the condition and compare those two values, which are the same ones the branch then works with. Refreshing the selection after each save would be another approach, but it only helps a caller that reuses the same set, and it leaves the decision resting on a copy that can age for other reasons. Clamping the remainder at zero would hide the negative figures and still leave an empty row behind.

A request above the goods line's count needs a deliberate answer. Today DispatchPieces at or above the selection's Pieces leaves the line whole and links it, so I apply the same rule against the goods line. Returning false instead would be stricter, but it would start refusing a kind of input that is accepted now. The missing pieces are not conjured up; the line simply goes out with what it has. A goods line with zero pieces also stops being a hazard: a request for 4 with 10 in the selection currently divides by zero, and under the new test it is not split.

The weight and measurement shares deserve care in the same step, because the two parts are meant to make up the old line. Both are now computed from a ratio rounded to decimal precision. For 1 of 3 pieces and 30 kg, 1 / 3 is rounded first, so the dispatched share comes out just short of 10 and the remainder just above 20. Whether that shows up after saving depends on the column's scale, which I would still have to check. Multiplying before dividing gives exactly 10, and taking the remainder as old minus dispatched gives 20. The subtraction makes the two parts complementary, as Pieces already is. The 4 of 10 case still yields 20 and 30 kg.

The comparison moves from GetDBInt to GetDBDecimal. Piece counts are probably whole numbers, so that should make no difference, and it avoids comparing one representation and calculating with another. The signature of Update2 stays as it is, which matters because an existing test passes both sets by ref and expects true. The header comment and the comment above the condition should say which count decides.

A test should save a partial dispatch, save it again with the untouched selection, and check that there are still two goods lines with 4 and 6 pieces. Further cases should raise the stale request to 6 and expect no negative row, use a selection whose count is lower than the goods line's, and split 1 of 3 pieces while checking that weight and measurement add up to the old values.

@@ -4,7 +4,9 @@
  * saves the dispatch table alone. Update2 saves one dispatch together with its goods lines. It
  * loads the goods already on the dispatch, unlinks those no longer selected, and links the
  * selected ones. A line dispatched only in part is split into a dispatched line and a new
- * undispatched remainder. Dispatch and goods are then written in a single transaction.
+ * undispatched remainder, which together add up to the line before the split. The pieces on the
+ * goods line itself, not the count carried by the selection, decide whether a dispatch is
+ * partial. Dispatch and goods are then written in a single transaction.
  */
 using System;
 using System.Data;
@@ -220,24 +222,29 @@
 				// below.
 				drHKEGoods["HKEDispatchID"] = hkedispatchID;
 				
-				// 只要dsOrder.Tables["DispatchGoods"] 中行的DispatchPieces 小于 Pieces, 不管该件是第一次派还是部分派
+				// 只要 DispatchPieces 小于该货物行(drHKEGoods)现有的 Pieces, 不管该件是第一次派还是部分派
 				// 其就需要修改原有的Pieces, GrossWeight, Measurement
 				// 并且多插入一行
-				// 计算比例
-				if (GHelper.GetDBInt(dr["DispatchPieces"]) < GHelper.GetDBInt(dr["Pieces"]))
+				// The selection's own Pieces can be stale, for example when the same selection is
+				// saved again after a split, so it is not used here. A request for the line's full
+				// count or more takes the whole line unchanged.
+				decimal oldPieces = GHelper.GetDBDecimal(drHKEGoods["Pieces"]);
+				decimal currentPieces = GHelper.GetDBDecimal(dr["DispatchPieces"]);
+				if (currentPieces < oldPieces)
 				{
 					// Partial dispatch: the existing line keeps the dispatched pieces with a
 					// proportional share of weight and measurement, and a new line takes the rest.
 					// Example: 10 pieces, 50 kg and 2 m3 with 4 dispatched give 4, 20 kg and 0.8
 					// m3 here, and 6, 30 kg and 1.2 m3 in the new line.
-					decimal oldPieces = GHelper.GetDBDecimal(drHKEGoods["Pieces"]);
 					decimal oldGrossWeight = GHelper.GetDBDecimal(drHKEGoods["GrossWeight"]);
 					decimal oldMeasurement = GHelper.GetDBDecimal(drHKEGoods["Measurement"]);
-					decimal currentPieces = GHelper.GetDBDecimal( dr["DispatchPieces"] );
+					// 按件数比例计算, 先乘后除, 避免比例先被舍入
+					decimal currentGrossWeight = oldGrossWeight * currentPieces / oldPieces;
+					decimal currentMeasurement = oldMeasurement * currentPieces / oldPieces;
 					// 修改原有货物行
 					drHKEGoods["Pieces"] = currentPieces;
-					drHKEGoods["GrossWeight"] = currentPieces / oldPieces * oldGrossWeight;
-					drHKEGoods["Measurement"] = currentPieces / oldPieces * oldMeasurement;
+					drHKEGoods["GrossWeight"] = currentGrossWeight;
+					drHKEGoods["Measurement"] = currentMeasurement;
 
 					// 新插一行未生成派件的数据
 					DataRow newDrHKEGoods = hkegoodsData.Tables["HKEGoods"].NewRow();
@@ -246,7 +253,8 @@
 					newDrHKEGoods["GoodsName"] = drHKEGoods["GoodsName"];
 						
 					newDrHKEGoods["GoodsValue"] = drHKEGoods["GoodsValue"];
-					newDrHKEGoods["GrossWeight"] = (1-currentPieces / oldPieces) * oldGrossWeight; // 不能小于0
+					// 剩余部分 = 原值 - 已派部分, 两行之和等于原货物行
+					newDrHKEGoods["GrossWeight"] = oldGrossWeight - currentGrossWeight; // 不能小于0
 					// A null HKEDispatchID leaves the remainder free for a later dispatch.
 					newDrHKEGoods["HKEDispatchID"] = DBNull.Value;
 					// The remainder gets its own sequence ID but copies SourceHKEGoodsID and
@@ -254,7 +262,7 @@
 					newDrHKEGoods["HKEGoodsID"] = new HKEGoods().NextHKEGoodsID();
 					newDrHKEGoods["HKEGoodsStatusID"] = "Normal";
 					newDrHKEGoods["HKEOrderID"] = drHKEGoods["HKEOrderID"];
-					newDrHKEGoods["Measurement"] = (1-currentPieces / oldPieces) * oldMeasurement; // 不能小于0
+					newDrHKEGoods["Measurement"] = oldMeasurement - currentMeasurement; // 不能小于0
 					newDrHKEGoods["Memo"] = drHKEGoods["Memo"];
 					newDrHKEGoods["OriginalPieces"] = drHKEGoods["OriginalPieces"];
 					newDrHKEGoods["Pieces"] = oldPieces - currentPieces;
